When a test drives the program's dialogs, a step that goes wrong can pass unnoticed. If the call opens fewer dialogs than there are steps, the leftover steps are ignored and the test carries on. If a step fails inside its dialog, the driven call does not report it. If a step leaves its dialog open, the run waits for ever.

Each of these should fail the driven call promptly, saying which step or dialog was at fault. A control or file dialog button that cannot be found should be named too. Dialogs that are filled in properly should behave as now.

Drive is the piece that plays the user: while inCall runs, a timer looks for the topmost modal dialog and hands it to the next entry of inSteps. The trouble is that nothing comes back from that arrangement. The steps go one way into the dialogs, and Drive returns as soon as inCall does, whatever became of them. A test that relies on a step having been played has to notice its absence through some later assertion, if it has one.

The plainest gap is the counter. The variable next grows each time a step is handed out, but it is only ever compared with inSteps.Length to decide whether another step is available. Take a call that opens one dialog with two steps supplied. The first step is played, next stops at 1, inCall returns, the timer is disposed and Drive ends normally. The second step describes something the program was expected to ask, and the fact that it never asked is lost. With the new lines the same input ends in an InvalidOperationException saying "Only 1 of 2 steps had a dialog to fill in."

The second gap is a step that throws. It runs in a delegate posted with BeginInvoke, so its exception surfaces in the dialog's message loop and not in the frame that called Drive. What happens then depends on how the toolkit treats an exception in a posted delegate; probably it shows an error window or drops it, and neither is a test failure with a clear cause. I do not want to depend on that, so the posted delegate catches the exception itself, keeps it, and cancels the dialog so that inCall can return.

The third gap is a dialog that simply stays. The tick handler returns at once when top equals last, which is right while a dialog is being filled in, but it also means that a step which does not close its dialog leaves everything waiting. No later tick does anything about it, and the modal loop never ends. I count the ticks on which the same dialog is still on top, and past a limit I record the problem and cancel the dialog. The limit is generous, three hundred ticks, because a slow dialog must not be mistaken for a stuck one. Counting ticks suits this better than reading a clock: a step that blocks the thread also holds back the timer, so time spent inside the step is not held against it.

I considered letting steps return a result, or having each test assert the number of steps played. Either would touch every place that drives a dialog and would be forgotten in the next one. Drive already knows how many steps it was given and how many it handed out, so the check belongs there, and tests whose steps all find their dialogs need no change.

There is an ordering question when things go wrong. Once a step has failed and its dialog is cancelled, inCall may itself throw, for instance because it expected a value from the dialog. That second exception would hide the first, which is the one worth reading. So a catch around inCall swallows its exception only when a problem is already recorded, and otherwise rethrows it untouched. An ordinary exception from the driven call therefore reaches the test as it does today, and the finally block still disposes the timer and the forms in every case.

After a problem is recorded, no further steps are handed out. A step written for the second dialog makes little sense once the first was cancelled, so any later dialog falls to the last branch and is cancelled, while message boxes are still answered Yes. I also keep only the first problem. Steps can nest, since a click in one step may open another dialog that takes the next step, so I capture the step's own number when it is handed out. Reading next at the time of the failure could blame the wrong step.

The helpers used by the steps need to say something useful as well. Find takes element 0 of whatever Controls.Find returns, so a step that looks for btnOK on a form without it gets an IndexOutOfRangeException that does not mention btnOK. With the new lines, a plain Form and that step as the first of two give "Step 1 of 2 failed in Form: Form has no control btnOK.", with the original exception inside. The exception type of a failed lookup changes from IndexOutOfRangeException to InvalidOperationException; a lookup that succeeds returns the same control as before.

FileName has its own silent end. It types the path into every drop-down combo box it finds, then clicks the first button whose text is Save or Open. If no such button exists the delegate just finishes, and the dialog is left on the screen, which is the waiting case again. The tick limit would catch it eventually, but the step knows the reason straight away, so it throws when there is no box to type in and when there is neither button. The typing and the clicking themselves stay as they are.

A dialog that comes up with no step left is still cancelled without complaint. The comment above Drive states that as its contract, and some calls may depend on it, so I leave it alone and extend the comment with the new rules. The other test class that borrows PressKey and ClickCell from here is not affected, as neither goes through Drive.

The new behaviour deserves a test of its own, because a driver that stops reporting would otherwise go unnoticed in the same way as before. Plain Form instances are enough, with no database content or main window involved. One case uses a step that looks for a missing button and checks both the step number and the control name. One supplies two steps for a single dialog, and one runs the file name step against a form that has nowhere to type.

The stuck dialog is the awkward case to test, since waiting for the full limit would slow the suite for no benefit. Making the limit an instance field lets that one test lower it to three ticks. The test then uses Nothing as its only step, which leaves the form open, and expects the message to say that it stayed open after step 1 of 1. The first step's success in the two-step case also pins down that a properly closed dialog is not itself reported.

@@ -70,7 +70,12 @@
 
         static object Call(object inOn, string inMethod, params object[] inArgs) { return inOn.GetType().GetMethod(inMethod, Any).Invoke(inOn, inArgs); }
         static T Get<T>(object inOn, string inField) { return (T)inOn.GetType().GetField(inField, Any).GetValue(inOn); }
-        static T Find<T>(Form inForm, string inName) where T : Control { return (T)inForm.Controls.Find(inName, true)[0]; }
+        static T Find<T>(Form inForm, string inName) where T : Control
+        {
+            Control[] found = inForm.Controls.Find(inName, true);
+            if (found.Length == 0) throw new InvalidOperationException(inForm.GetType().Name + " has no control " + inName + ".");
+            return (T)found[0];
+        }
         static void Click(Form inForm, string inButton) { Find<Button>(inForm, inButton).PerformClick(); }
         static ExpenseSchemeEntity Shown(frmMain inMain) { return (ExpenseSchemeEntity)inMain.Expenses[Get<int>(inMain, "_LastOpenedExpense")]; }
         static string[] Lines(Label inLabel) { return inLabel.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None); }
@@ -82,14 +87,22 @@
             return all;
         }
 
+        // The timer ticks a dialog may stay on top unchanged before Drive gives it up (half a minute).
+        int patience = 300;
+
         // While inCall runs, each time a dialog comes to the top it goes to the next of inSteps, which fills it
         // in and confirms; message boxes are answered Yes (or OK) and their texts kept; a dialog with no step
         // left is cancelled. The forms are disposed afterwards (their finalizers fail under Mono).
+        // A step that fails, leaves its dialog open or never gets a dialog fails the call: the first such
+        // problem is thrown once inCall is over, and no step is played after it.
         void Drive(Action inCall, params Action<Form>[] inSteps)
         {
             // A quit an earlier test left on this thread (Application.Exit) is taken off first.
             Application.DoEvents();
             int next = 0;
+            int idle = 0;
+            string problem = null;
+            Exception cause = null;
             Form last = null;
             ArrayList seen = new ArrayList();
             Timer timer = new Timer();
@@ -99,28 +112,57 @@
                 Form top = null;
                 // Dialogs only: the main window, the top one again once a dialog has closed, is not answered or disposed.
                 foreach (Form f in Application.OpenForms) if (f.Visible && f.Modal) top = f;
-                if (top == null || top == last) return;
+                if (top == null) return;
+                if (top == last)
+                {
+                    if (++idle < patience) return;
+                    idle = 0;
+                    if (problem == null) problem = top.GetType().Name + " stayed open after step " + next + " of " + inSteps.Length + ".";
+                    top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 last = top;
+                idle = 0;
                 if (!seen.Contains(top)) seen.Add(top);
                 if (top.GetType().DeclaringType == typeof(MessageBox))
                 {
                     boxes.Add(top.GetType().GetField("msgbox_text", Any).GetValue(top));
                     top.DialogResult = DialogResult.Yes;
                 }
-                else if (next < inSteps.Length)
+                else if (problem == null && next < inSteps.Length)
                 {
                     Action<Form> step = inSteps[next++];
-                    top.BeginInvoke(new MethodInvoker(delegate { step(top); }));
+                    int number = next;
+                    top.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        try { step(top); }
+                        catch (Exception ex)
+                        {
+                            if (problem == null)
+                            {
+                                problem = "Step " + number + " of " + inSteps.Length + " failed in " + top.GetType().Name + ": " + ex.Message;
+                                cause = ex;
+                            }
+                            top.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
                 else top.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             try { inCall(); }
+            catch
+            {
+                // What the call makes of a dialog cancelled after a problem must not hide that problem.
+                if (problem == null) throw;
+            }
             finally
             {
                 timer.Dispose();
                 foreach (Form f in seen) f.Dispose();
             }
+            if (problem == null && next < inSteps.Length) problem = "Only " + next + " of " + inSteps.Length + " steps had a dialog to fill in.";
+            if (problem != null) throw new InvalidOperationException(problem, cause);
         }
 
         // A report's header (frmExpense): its name, then OK.
@@ -131,8 +173,11 @@
         {
             return delegate(Form f)
             {
-                foreach (Control c in All(f)) if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = inPath;
+                bool typed = false;
+                foreach (Control c in All(f)) if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) { c.Text = inPath; typed = true; }
+                if (!typed) throw new InvalidOperationException(f.GetType().Name + " has no box to type a file name in.");
                 foreach (Control c in All(f)) if (c is Button && (c.Text == "Save" || c.Text == "Open")) { ((Button)c).PerformClick(); return; }
+                throw new InvalidOperationException(f.GetType().Name + " has neither a Save nor an Open button.");
             };
         }
 
@@ -180,6 +225,23 @@
             GlobalEntity.PrLastOpenedTrip = t.PrTripId;
             new ManagerBL().WriteConfigurationSettings();
             return t;
+        }
+
+        // The message Drive fails with when inSteps are to fill in one plain dialog.
+        string Problem(params Action<Form>[] inSteps)
+        {
+            return Assert.Throws<InvalidOperationException>(delegate { Drive(delegate { new Form().ShowDialog(); }, inSteps); }).Message;
+        }
+
+        // A step that fails, has no dialog to fill in or leaves its dialog open is not passed over.
+        [Fact]
+        public void AStepThatGoesWrongFailsTheDrivenCall()
+        {
+            Assert.Equal("Step 1 of 2 failed in Form: Form has no control btnOK.", Problem(delegate(Form f) { Click(f, "btnOK"); }, Nothing));
+            Assert.Equal("Step 1 of 1 failed in Form: Form has no box to type a file name in.", Problem(FileName("Oslo.wme")));
+            Assert.Equal("Only 1 of 2 steps had a dialog to fill in.", Problem(delegate(Form f) { f.DialogResult = DialogResult.OK; }, Nothing));
+            patience = 3;
+            Assert.Equal("Form stayed open after step 1 of 1.", Problem(Nothing));
         }
 
         [Fact]
